A recording-request reply stores its Status as a plain int, so any value is accepted, and nothing on the reply tells a consumer whether that code is one of the documented ones. Consumers also have to check both Result and Status by hand to learn whether the request was actually accepted. The reply should be able to answer both questions itself, so every consumer reads it the same way.

The reply class carries three payload values: a `TerminalMonitorResultEnum` Result, the extension StnNo and an int Status. The Status_ constants name seven codes (0, 100, 101, 102, 110, 111, 120), but Status is an auto-property with no validation. The class comment says outright that values outside those constants are stored without complaint. The main process switches first on Result and then on Status with a case for each constant. So every consumer that wants to know whether a code is recognised, or whether the request truly went through, has to rebuild that logic itself.

I want two read-only answers on the reply and one reusable check. A public static `IsDefinedStatus(int)` lists the seven constants in a switch and returns true for them and false otherwise. A switch keeps the file free of imports and matches the way the main process already lists the codes. An instance `IsKnownStatus` applies that check to the reply's own Status. An instance `IsAccepted` is true only when Result is eOK and Status is Status_Ok. Rejecting or clamping unknown values in the setter is the other route the code suggests, but it would change what the thread stores today and could hide the device's real code. So the values stay as they are and the reply only reports on them.

Some examples show the gap. The thread builds a reply with a given result and status 0. For (eNG, 0), today a consumer sees Status 0, which equals Status_Ok, and has to remember to check Result as well. Under the new lines IsAccepted is false and IsKnownStatus is true. For a device answer of (eOK, 101), IsAccepted is false and IsKnownStatus is true. For (eOK, 105), nothing today flags the code as unfamiliar, while under the new lines IsKnownStatus is false. A freshly constructed reply keeps its defaults of eNG and 0, so IsAccepted is false and IsKnownStatus is true. That matches the existing comment that an unfilled reply does not report success.

Both properties are get-only and computed from the existing fields, so the copy constructor needs nothing new, and the constructors and the constants keep their values. The static check sits in its own region after the constants, because putting a method inside the constant-declaration region would blur it. The callers keep compiling unchanged, and their switch statements still work as before.

A test should check IsDefinedStatus for each of the seven constants and for neighbours such as 1, 103 and 121. It should also check IsAccepted for (eOK, 0), (eNG, 0) and (eOK, 100). Finally it should confirm that a copied reply gives the same answers as the source.

@@ -48,6 +48,30 @@
         public const int Status_Protocol_Error = 120;
         #endregion
 
+        #region ステータス判定
+        /// <summary>
+        /// ステータスが定義済みの値か判定
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <returns>Status_定数のいずれかならtrue</returns>
+        public static bool IsDefinedStatus(int status)
+        {
+            switch (status)
+            {
+                case Status_Ok:
+                case Status_Conflict:
+                case Status_Over_Request:
+                case Status_Busy:
+                case Status_Station_Unconnected:
+                case Status_Not_Recordable:
+                case Status_Protocol_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Get/Setプロパティ
         /// <summary>
         /// 結果
@@ -65,6 +89,23 @@
         /// ステータス
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// ステータスが定義済みの値か
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return IsDefinedStatus(Status); }
+        }
+
+        /// <summary>
+        /// 録音要求が受け付けられたか
+        /// </summary>
+        /// <remarks>結果がeOKかつステータスがStatus_Okの場合のみtrue</remarks>
+        public bool IsAccepted
+        {
+            get { return Result == TerminalMonitorResultEnum.eOK && Status == Status_Ok; }
+        }
 
         #endregion
 
